When two collections of object versions differ, all we can learn today is that they differ. Code that polls for new data cannot tell whether an object appeared, disappeared or merely got a new row version, so it has to treat every difference alike. We want to compare an old and a new collection and get the added, the removed and the re-versioned objects separately. The existing yes/no comparison must agree with that answer and really ignore order: today, two collections holding the same entries can count as unequal when an Id occurs more than once.

SetEquals is the only collection comparison here, and it answers with a bool. It rejects different counts, then sorts both inputs on Id and runs SequenceEqual over them. Somewhere in that walk the information about which entry is off exists for a moment, but it is thrown away as soon as the first mismatch turns up. The polling code compares its old and new analysis settings through this method, so all it gets back is that something is different.

There is a second weakness in the same expression. OrderBy is a stable sort, so entries sharing an Id stay in the order they came in. Take a first collection with Id 5 at RowVersion 1 and then 2, and a second with Id 5 at RowVersion 2 and then 1. The counts match, both sorts leave the entries where they are, SequenceEqual compares RowVersion 1 with RowVersion 2, and the result is false although the contents are the same. Repeated Ids are probably rare in practice, but the method is meant to disregard order and here it does not.

Both points come down to how entries are paired, so I want one place that does the pairing. FindChanges takes the old and the new collection, sorts each on Id and then RowVersion, and walks them together. A smaller Id on the old side has no partner and is removed; a smaller Id on the new side is added; equal Ids form a pair, which counts as updated when Equals says the two differ. Whatever is left on either side when the other runs out is removed or added as a whole.

With old entries 1 at version 4 and 2 at version 7, and new entries 2 at version 8 and 3 at version 1, SetEquals gives false today and nothing more. FindChanges puts Id 1 in Removed, Id 2 at version 8 in Updated and Id 3 in Added, and SetEquals is still false. For the repeated Id 5 from above, the extra sort key brings both sides to versions 1 and 2, no list gets an entry, and SetEquals becomes true. That is the one result I mean to change for existing callers.

I considered leaving SetEquals on its own sort and just adding the second key. That would repair the repeated Ids, but it would leave two comparisons with separate ideas of equality that could drift apart. Having SetEquals ask whether the changes are empty ties them together: all three lists are empty exactly when the sorted collections match entry by entry. I keep the count check in front, because it is a cheap way out when the sizes differ and keeps that path as it is.

Another option is a dictionary keyed by Id, but that forces a decision about repeated Ids, since a plain dictionary either throws or silently drops one. Keying on the whole object would lean on GetHashCode, which XORs two settable values, so it collides easily and shifts if an entry is modified. Sorting avoids both and stays close to what the method already does. Searching one list for each entry of the other would be shorter still, but the cost grows with the product of the sizes.

Repeated Ids still need a stated rule. They are paired in RowVersion order and the surplus counts as added or removed. So versions 1 and 2 of an Id against version 2 alone reports version 2 as updated and version 2 as removed, which reads a little oddly. A smarter match would first cancel out identical entries, but I don't think that is worth the extra pass. The overall verdict is right in any case, and I describe the rule in a comment so nobody has to derive it.

The result needs a type of its own, since three lists do not fit one return value well. I put it next to ObjectVersion in the same namespace, with Added, Removed, Updated and IsEmpty. Updated holds the new entry, because a caller that wants to reload an object needs the current version; the old one can be looked up by Id in the collection the caller passed in. The comment at the top and the one inside SetEquals both describe the old sorting, so they have to follow.

Tests should pin down the mixed example above, two empty collections, one empty side in each direction, and shuffled input giving the same lists. For SetEquals I want the repeated Id in swapped order to give true, and a differing RowVersion or a differing count to stay false.

@@ -1,8 +1,9 @@
 /*
  * Pairs an object id with its row version, writes both as XML attributes under an element name the
  * caller chooses, and compares them by value. Equals accepts any IObjectVersionProvider, so it can
- * match other provider types too. SetEquals compares two collections without regard to order by
- * sorting each on Id first.
+ * match other provider types too. FindChanges pairs two collections on Id and tells which entries
+ * were added, removed or have another row version; SetEquals is true when there are none. Neither
+ * depends on the order of the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace ObvaTo.Data
 {
+    // The result of ObjectVersion.FindChanges. Each list is sorted on Id, then on RowVersion.
+    public class ObjectVersionChanges
+    {
+        public List<ObjectVersion> Added { get; } = new List<ObjectVersion>();
+        public List<ObjectVersion> Removed { get; } = new List<ObjectVersion>();
+        // Holds the entries of the new collection, so RowVersion is the current one.
+        public List<ObjectVersion> Updated { get; } = new List<ObjectVersion>();
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0; }
+        }
+    }
+
     public class ObjectVersion : IObjectVersionProvider
     {
         public int Id { get; set; }
@@ -70,14 +85,44 @@
             return hashCode;
         }
 
+        public static ObjectVersionChanges FindChanges(IEnumerable<ObjectVersion> oldSet, IEnumerable<ObjectVersion> newSet)
+        {
+            // Both sides are sorted alike, so a single walk pairs them on Id. An Id that occurs
+            // more than once is paired in RowVersion order; the surplus counts as added or removed.
+            List<ObjectVersion> oldItems = oldSet.OrderBy(it => it.Id).ThenBy(it => it.RowVersion).ToList();
+            List<ObjectVersion> newItems = newSet.OrderBy(it => it.Id).ThenBy(it => it.RowVersion).ToList();
+            ObjectVersionChanges changes = new ObjectVersionChanges();
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < oldItems.Count && newIndex < newItems.Count)
+            {
+                ObjectVersion oldItem = oldItems[oldIndex];
+                ObjectVersion newItem = newItems[newIndex];
+                if (oldItem.Id <= newItem.Id)
+                    oldIndex++;
+                if (newItem.Id <= oldItem.Id)
+                    newIndex++;
+
+                if (oldItem.Id < newItem.Id)
+                    changes.Removed.Add(oldItem);
+                else if (newItem.Id < oldItem.Id)
+                    changes.Added.Add(newItem);
+                else if (!oldItem.Equals(newItem))
+                    changes.Updated.Add(newItem);
+            }
+            changes.Removed.AddRange(oldItems.Skip(oldIndex));
+            changes.Added.AddRange(newItems.Skip(newIndex));
+            return changes;
+        }
+
         public static bool SetEquals(IEnumerable<ObjectVersion> set1, IEnumerable<ObjectVersion> set2)
         {
             // The count check rejects collections of different sizes early; each input is
-            // enumerated again for sorting. SequenceEqual uses Equals, so matching Ids with
-            // different RowVersion values make the sets unequal.
+            // enumerated again for sorting. FindChanges reports matching Ids with different
+            // RowVersion values as updated, so they make the sets unequal.
             if (set1.Count() != set2.Count())
                 return false;
-            return set1.OrderBy(it => it.Id).SequenceEqual(set2.OrderBy(it => it.Id));
+            return FindChanges(set1, set2).IsEmpty;
         }
     }
 }
